A hidden support kills the player on the very first frame it is stood on, so there is no way to step or jump off a support that disappears under the player's feet. Level designers want an optional short grace time on a hidden support before the fall, set per player in the inspector. Games that leave it unset must behave exactly as they do today.

Today the grounded branch of Update checks `_gc.IsSupportIdActive(Lane)` and calls Lose() as soon as it is false. That happens on the first frame the player is on the ground over a hidden support, whether the support vanished under the player or the player landed or stepped onto it. Even a quick left or right press in the same frame is too late, so a support hiding never leaves a window to react. The feel is harsh, and nothing lets a level tune it.

I want a public `fallGraceDuration` beside the other durations, jumpDuration, holdJumpDuration and stompDuration, so it is set the same way in the inspector. A private `_unsupportedTime` counts how long the player has stood on a hidden support. The hidden-support branch adds Time.deltaTime to it and calls Lose() once it reaches the grace time. A shown support resets it, and so does being in the air. The default is 0 and the test is `>=`, so with no grace set the first unsupported frame still loses (0.016 >= 0), exactly as now.

I reset the counter in Update rather than in Land. Stomp calls Land, so spamming stomp on a hidden support would otherwise restart the grace forever. Clearing it in the in-air branch covers Jump and the later landing without touching Jump. I leave Move alone on purpose. Stepping from one hidden support to another hidden one keeps adding to the same count, so grace is not renewed by shuffling between hidden lanes. Moving onto a shown support clears it on the next frame through the new else branch. Reset() also clears it next to `_isDead = false`. A revive puts the player back on the middle lane, and that should not carry over the count that just killed them, which would be at or above the grace time.

Edge cases. While dead, started-off, ended or paused, Update returns before any of this, so the counter freezes rather than running on. A player can hop on a hidden support to survive, since each takeoff clears the count. That is already how the air works today, because being in the air never loses to a hidden support, so the only new room is the grace after each landing. The class summary says a hidden support makes the player fall. I extend that sentence to mention the grace and that it is immediate by default.

Example: with fallGraceDuration = 0.2 at a steady 60 fps, the count is 0.016 after one frame, below 0.2, so the player survives. If they step onto a shown support within twelve frames, the count goes back to 0. Staying put, it reaches about 0.208 on the thirteenth frame, and Lose() runs. Under the present lines the same player dies on the first frame. A play test should pin both sides. With the default, Lose happens on the first grounded frame over a hidden support. With a grace set, a move to a shown support inside the window keeps the game going, and waiting past it ends the game.

@@ -5,7 +5,8 @@
 /// ItemController model's x = lane * LaneWidth, ground y = 0), steps one support left or right,
 /// jumps JumpHeight up (twice at most before landing) for jumpDuration, or up to holdJumpDuration
 /// while the press is held, and stomps: down at once, and hitting what it lands on for
-/// stompDuration. Items call Meet when they reach it. Standing on a hidden support makes it fall.
+/// stompDuration. Items call Meet when they reach it. Standing on a hidden support makes it fall
+/// once it has stood there for fallGraceDuration (at once by default).
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -14,6 +15,7 @@
     public float jumpDuration = 0.8f;
     public float holdJumpDuration = 1.2f;
     public float stompDuration = 0.3f;
+    public float fallGraceDuration = 0f;
     public GameObject prefabShield;
     public GameObject prefabMagnet;
 
@@ -34,6 +36,7 @@
     int _jumps;
     float _airTime = -1;
     float _stompTime;
+    float _unsupportedTime;
     bool _isDead;
 
     void Awake()
@@ -54,10 +57,16 @@
             _airTime += Time.deltaTime;
             // IsJumping is 1 while the jump button is held, 2 once released.
             if (_airTime >= (_gc.IsJumping == 1 ? holdJumpDuration : jumpDuration)) Land();
+            _unsupportedTime = 0;
         }
         else if (!_gc.IsSupportIdActive(Lane))
         {
-            Lose();
+            // Time on hidden supports adds up, across steps, until a jump or a shown support.
+            if ((_unsupportedTime += Time.deltaTime) >= fallGraceDuration) Lose();
+        }
+        else
+        {
+            _unsupportedTime = 0;
         }
     }
 
@@ -72,6 +81,7 @@
             _coins = 0;
         }
         _isDead = false;
+        _unsupportedTime = 0;
         Lane = 2;
         CancelInvoke("EndFurryMode");
         if (_shield) Destroy(_shield.gameObject);
